The number panel cannot serve as a steady counter. Left alignment pins the leading digit and Center pins the middle, so the ones digit moves whenever the number gains a digit. Short numbers cannot be shown at a fixed width, and the spacing follows whatever sprite the ones digit shows, so a narrow digit there squeezes the whole row. We want three optional settings: right alignment with the ones digit held in place, filling up with leading zeros to a chosen digit count (maxLength then reports the count shown), and spacing independent of the digits shown. Existing panels must look the same.

The panel has two alignments, and both tie the row to something that moves when the digit count changes. In UpdatePosition, Left starts at minus interval times the number of unused units, which puts the leading shown digit at 0. Center starts from the same place and goes back by another half span. Neither keeps the ones digit still, and that is the digit the eye follows on a running score or a countdown.

Take sprites whose extents.x is 0.5 and the default gap of 0.1, so interval is 0.55. With Left, 9 stands at 0. When the number becomes 10, the 1 takes position 0 and the ones digit goes to 0.55. With Center, the ones digit goes from 0 to 0.275. What a counter needs is the ones digit at 0 in both cases and the tens digit at -0.55.

The second cause of movement is the step itself. The interval is computed from NumberPanelUnit(1).sprite, which is the sprite of the ones digit at that moment. If the sprite for 1 is narrower than the rest, say 0.2 against 0.5, then 40 is laid out with 0.55 between the digits and 41 with 0.22. The whole row contracts for one tick and expands again on the next. A new alignment alone does not cure this, because every digit except the pinned one still shifts.

The third gap is width. The setter takes value.Length() as the length and the digit loop writes exactly that many units, so 42 always occupies two units. A counter that should read 0042 cannot be built with this component, short of placing separate zero sprites beside it that would have to know the current length.

I treat these as one feature because they answer one wish: digits that stay put while the number runs. Each part remains its own setting, since a panel may want leading zeros with Center, or even spacing with Left. The existing public fields are the natural model, so I add minimumDigits and evenSpacing next to relativeScaleBetweenSprites, and a Right value in the enum.

Defaults matter here, because panels probably already exist in scenes with these fields filled in through the inspector. Right goes at the end of AlignmentHorizontal so Left and Center keep their underlying values and a stored alignment still means the same thing. minimumDigits defaults to 0 and evenSpacing to false, which leaves the length equal to number.Length() and the step measured on unit 1, as today.

The length is currently worked out separately in the setter, in UpdateNumber and three times in UpdatePosition. If only some of those places knew about leading zeros, the list could be grown to four units while the layout still believed two were in use, and the row would land in the wrong spot. So one private method, ShownLength, returns the larger of number.Length() and minimumDigits, and all of them ask it. The setter has to store _number before it calls that method, otherwise it would measure the previous number.

The digit loop also needs another direction. It now starts at the highest unit with digitValue as a power of ten cast to int, and divides downwards. That would cope with a few leading zeros, but a minimum of 12 digits would ask for ten to the eleventh, which does not fit in an int. Starting at unit 1 and taking the remainder by 10 needs no power at all. For 42 with a minimum of 4, the present code writes 4 to unit 2 and 2 to unit 1 and stops. The new loop writes 2, 4, 0 and 0 to units 1 to 4, because the remaining value is simply zero after two steps. For 1234 without filling, both directions put 4 in unit 1 and 1 in unit 4.

For the layout, the shift past unused units is common to every alignment, so it becomes the starting value of firstPos. Left needs nothing more and loses its case, Center goes back by half the span of the shown digits, and Right by the whole span. With four units in the list and 10 on display, Right starts at -0.55 * 2 - 0.55, or -1.65, and three steps later unit 1 is at 0. The panel may have shown a longer number earlier, and the result must not depend on that.

For even spacing I considered taking SpriteBounds or the first sprite as the reference, but nothing guarantees that the zero is the widest digit, and a wider one would then sit closer to its neighbours than intended. SpacingExtent takes the largest extents.x across spriteNumberArray instead. In the example above, both 40 and 41 get a step of 0.55. With this setting on, every slot in the array has to hold a sprite, which a complete digit set satisfies anyway. The array is walked once per assignment, which is cheap for a handful of sprites.

One effect is noticeable from outside: with filling switched on, maxLength reads back as the number of digits shown and not as the digits of the number itself. I think that is the right meaning, since UpdateNumber grows the row from it, but any code that reads maxLength still has to be checked before a panel turns filling on. Changing one of the new settings at run time takes effect when number is next assigned, which is already how a changed alignmentHorizontal behaves here.

Negative numbers are not part of this. Today the division yields a negative digit and indexing spriteNumberArray with it throws, and a negative remainder does the same in the new loop. Showing a minus sign needs a sprite of its own and a decision on where it stands next to leading zeros, so I leave it alone.

A test should pin the defaults first: 1234 with Left and Center gives the same sprites and positions as now. Then Right should keep unit 1 at 0, within a small float tolerance, across 9, 10 and 1234 and back down to 7. With a minimum of 4, 42 should enable four units showing 0042, and 12345 should still show all five digits. Last, with one deliberately narrow sprite, the distance between units should be equal for 40 and 41 when even spacing is on, and should still differ when it is off.

@@ -1,8 +1,10 @@
 /*
  * Renders an integer as a row of instantiated prefab units, each with a child SpriteRenderer
- * showing one digit. Setting number grows the unit list to the digit count, and units are never
- * removed. It hides every unit, writes the digits so unit 1 holds the ones digit, then spaces the
- * units by the sprite size according to alignment.
+ * showing one digit. Setting number grows the unit list to the count of digits shown, and units are
+ * never removed. It hides every unit, writes the digits so unit 1 holds the ones digit, fills up
+ * with leading zeros to minimumDigits, then spaces the units by the sprite size according to
+ * alignment. Right alignment together with evenSpacing keeps every digit in place while the number
+ * changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,12 +13,21 @@
 	public enum AlignmentHorizontal {
 		Left,
 		Center,
+		Right,
 	}
 	
 	public GameObject numberPanelUnitPrefab;
 	public Sprite [] spriteNumberArray;
 	public AlignmentHorizontal alignmentHorizontal;
 	public float relativeScaleBetweenSprites = 0.1f;
+	/// <summary>
+	/// Shorter numbers are filled up with leading zeros to this many digits. 0 means no filling.
+	/// </summary>
+	public int minimumDigits = 0;
+	/// <summary>
+	/// Spaces the units by the widest sprite in spriteNumberArray instead of the one in unit 1.
+	/// </summary>
+	public bool evenSpacing = false;
 
 	private int _maxLength;
 	public int maxLength {
@@ -35,8 +46,8 @@
 		get { return _number; }
 		set
 		{
-			maxLength = value.Length();
 			_number = value;
+			maxLength = ShownLength();
 			UpdateNumber();
 		}
 	}
@@ -69,22 +80,16 @@
 			sprite.enabled = false;
 		}
 
-		int digit, newNumber, length, digitValue;
-		length = 0;
-		newNumber = number;
-		length = number.Length();
-		// Example: 1234 gives length 4 and digitValue 1000. Unit 4 shows 1, unit 3 shows 2, down
-		// to unit 1 showing 4.
-		digitValue = (int)System.Math.Pow(10, length-1);
-		while(length > 0)
+		int remaining = number;
+		int shownLength = ShownLength();
+		// Written from the ones digit up, so the units past the end of number get 0.
+		// Example: 42 shown with 4 digits puts 2 in unit 1, 4 in unit 2 and 0 in units 3 and 4.
+		for (int unit = 1 ; unit <= shownLength ; ++unit)
 		{
-			SpriteRenderer sprite = NumberPanelUnit(length);
+			SpriteRenderer sprite = NumberPanelUnit(unit);
 			sprite.enabled = true;
-			digit = newNumber / digitValue;
-			sprite.sprite = spriteNumberArray[digit];
-			newNumber -= digit*digitValue;
-			digitValue /= 10;
-			--length;
+			sprite.sprite = spriteNumberArray[remaining % 10];
+			remaining /= 10;
 		}
 
 		UpdatePosition();
@@ -92,19 +97,22 @@
 	
 	private void UpdatePosition()
 	{
-		// The step is the sprite's half-width plus the relative gap, measured on unit 1's current
-		// sprite.
-		float interval = (1+relativeScaleBetweenSprites)*NumberPanelUnit(1).sprite.bounds.extents.x;
+		// The step is the half-width from SpacingExtent plus the relative gap.
+		float interval = (1+relativeScaleBetweenSprites)*SpacingExtent();
+		int shownLength = ShownLength();
 
-		float firstPos = 0;
+		// Start left of 0 by the unused units, which come first in the row. That puts the leading
+		// shown digit at 0, as Left needs it.
+		float firstPos = -interval * (numberPanelUnitList.Count - shownLength);
 		switch (alignmentHorizontal)
 		{
-		case AlignmentHorizontal.Left:
-			firstPos -= interval * (numberPanelUnitList.Count - number.Length());
+		case AlignmentHorizontal.Center:
+			// Center shifts left by half the span of the shown digits.
+			firstPos -= interval * (shownLength-1)/2;
 			break;
-		case AlignmentHorizontal.Center:
-			// Center shifts left past any unused units and by half the span of the shown digits.
-			firstPos = -interval * (numberPanelUnitList.Count - number.Length()) - (interval * (number.Length()-1)/2);
+		case AlignmentHorizontal.Right:
+			// Right shifts left by the whole span, so the ones digit stays at 0.
+			firstPos -= interval * (shownLength-1);
 			break;
 		}
 
@@ -123,4 +131,28 @@
 	{
 		return numberPanelUnitList[digit-1].GetComponentInChildren<SpriteRenderer>();
 	}
+
+	/// <summary>
+	/// Count of digits on display, leading zeros included.
+	/// </summary>
+	private int ShownLength()
+	{
+		return Mathf.Max(number.Length(), minimumDigits);
+	}
+
+	/// <summary>
+	/// Half-width of unit 1's current sprite, or of the widest sprite with evenSpacing.
+	/// </summary>
+	private float SpacingExtent()
+	{
+		float extent = NumberPanelUnit(1).sprite.bounds.extents.x;
+		if (evenSpacing)
+		{
+			foreach (Sprite digitSprite in spriteNumberArray)
+			{
+				extent = Mathf.Max(extent, digitSprite.bounds.extents.x);
+			}
+		}
+		return extent;
+	}
 }
